CurrentLocationAddress returns only the address text, although it has already read the latitude and longitude. Let callers ask for the coordinates too, in parentheses after the address with six decimals, so a recorded position stays precise. Existing calls must return what they do today.

CurrentLocationAddress reads a Location, copies its Latitude and Longitude into locals, passes them to getCurrentAddress and then keeps only the resulting text with newlines removed. The two numbers are lost when the method returns. A street address can cover a large building or a long plot, so text alone is a weak record of where the device was. Callers include the sign-up screen and two memo-related screens, where the more exact position is probably useful.

CurrentLocation already returns a Location, but a caller who only wants one string would have to pass a ref variable, format the numbers itself and accept different line-break handling, since that method removes carriage returns rather than newlines. Calling both methods would create two trackers and might pair an address with coordinates from another reading. I prefer an optional withCoordinates argument on CurrentLocationAddress, false by default, because the values that produced the address are right there. The existing calls pass just a context, so they still compile and skip the new branch.

With an address of "12 Main Street\nSeoul" at 37.5665 and 126.978, the method gives "12 Main StreetSeoul" today, and still does by default. With the option on, it gives "12 Main StreetSeoul (37.566500, 126.978000)". If the lookup returns an empty string, today's result is empty, while the option gives "(37.566500, 126.978000)" with no leading space. Trimming the start also drops any leading whitespace from the address itself, but only when the option is on.

Formatting has to use the invariant culture, otherwise a device set to a language with decimal commas would write 37,566500, 126,978000, which is hard to read back. That needs the System.Globalization import. The text is built before stopUsingGPS, so an exception there follows the same failure path as one from the lookup, and a failed reading still yields the empty fallback without coordinates. Tests should pin the default output, the six-decimal suffix, the empty-address case and a comma-decimal culture.

@@ -4,9 +4,10 @@
  * character and stop the tracker on success or failure. On any exception they log it and return a
  * non-null fallback: an empty string, or a blank Location. CurrentLocationAddress removes newline
  * characters, while CurrentLocation removes carriage returns and hands the address back through a
- * ref parameter.
+ * ref parameter. On request CurrentLocationAddress also appends the coordinates to the address.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Locations;
 using PelteLin.Process;
@@ -19,8 +20,9 @@
         /// 현재 위치의 주소 Return
         /// </summary>
         /// <param name="c">Context</param>
+        /// <param name="withCoordinates">true: append "(latitude, longitude)" to the address</param>
         /// <returns></returns>
-        public static string CurrentLocationAddress(Context c)
+        public static string CurrentLocationAddress(Context c, bool withCoordinates = false)
         {
             string currentLocation;
             GpsTracker gpsTracker = null;
@@ -34,6 +36,16 @@
                 double longitude = tempLocation.Longitude;
                 currentLocation = gpsTracker.getCurrentAddress(latitude, longitude);
                 currentLocation = currentLocation.Replace("\n", "");
+                if (withCoordinates)
+                {
+                    // The invariant culture keeps the decimal point the same for every device
+                    // language. TrimStart drops the separating space when the address is empty.
+                    currentLocation = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1:F6}, {2:F6})",
+                        currentLocation, latitude, longitude).TrimStart();
+                }
+
                 // The tracker is stopped here on success, and in the catch block if an exception
                 // is thrown.
                 gpsTracker.stopUsingGPS();
